The event queue promises that tracked events survive a restart, but accepted events sit only in memory until a batch fills or something asks for them. If the process crashes or is killed before then, they are lost: up to 49 with the default batch. Those are often the events leading up to the crash, so the ones most worth having. An accepted event should be on disk when the enqueue call returns, and the next start should queue whatever an interrupted run left behind. Batching, segment files and in-memory-only mode should behave as they do now.

The gap sits between acceptance and sealing. TryEnqueue adds the event to m_pending and returns true, and only when m_pending.Count reaches Math.Max(1, Caps.MaxEventsPerBatch) does it call seal, which is where a segment first reaches the disk. The comment there admits it: with the default batch of 50, at most 49 events live only in memory. Flush closes the gap on an orderly exit, but a crash, a kill or a logoff that never reaches Flush loses all of them.

With values: a run accepts 30 events and is then killed. Under the present lines m_pending holds 30, no seal has happened, and no file mentions any of them. The next start finds nothing to load. With a journal, those 30 events are 30 lines in a file beside the segments, and the next start turns that file into one segment of 30 events with an attempt count of 0.

The first alternative the code suggests is to seal after every event, or to treat the batch cap as 1. That makes every event durable but destroys batching: TryLease hands out one segment at a time, so each event would probably become its own request. Flushing on a timer only shrinks the window and does nothing for events tracked immediately before a crash. Rewriting a partial segment file on every event keeps batching, but it serializes the whole batch again each time, so the fiftieth event costs fifty times the first.

So I append instead. The journal takes one JSON line per event, written with the same JsonSerializer that already handles events inside a segment, so anything that can be stored today can be stored there too. The stream stays open between events, because opening and closing a file for each call would be the dominant cost. It is created with a buffer size of 1, which turns off FileStream's own buffering, so each write goes straight to the operating system. That covers the death of the process. It does not cover a power cut, and I don't want to pay for a forced disk sync on every tracked event.

The event that completes a batch doesn't need the journal, since seal writes the whole batch in the same call. That is why the append is the else branch. It also means a cap of 1 never creates a journal at all, and only the first 49 events of a default batch pass through one.

The handover in seal needs care about order. The segment file has to exist before the journal goes, otherwise a crash between the two steps reopens the hole. The reverse risk is a crash after the segment is written but before the journal is deleted, which leaves both, and those events are queued twice on the next start. I accept that: the window is tiny, and for a queue that promises delivery a rare duplicate is better than a loss. delete already follows the same reasoning, since a file it cannot remove is loaded again.

A failed segment write is the more interesting case. Today write logs it and the segment lives in memory only. If seal dropped the journal regardless, it would discard the only disk copy at exactly the wrong moment. So the segment carries the journal's path, and write removes the journal only after File.Move has succeeded. If the write fails, the journal stays, and a later successful write of that segment clears it. delete and deadLetter clear it as well, so events that have been sent or given up on do not come back. The path is marked JsonIgnore like File, so the stored segment format is unchanged.

Failures while appending must not reach the caller. The program calls TryEnqueue on a nullable queue and ignores the result, so an exception there would surface in whatever code happened to be tracking something. I catch it and log it once, then stop journalling until the next seal. If the disk is full, one warning per batch is enough, and the remaining events of that batch are in the same position as today. Stopping also means nothing is ever written after a half-finished line.

Recovery runs at the start of loading, before the segment files are listed. Each journal is converted to a segment file with the same name and a .json extension, and the ordinary loop then picks it up. That keeps one loading path and one ordering rule, because the name carries the ticks of the first event in the journal. It is also repeatable: if recovery is interrupted after writing the .json file, the next start writes the same file again instead of producing a second one.

A process that dies in the middle of a write can leave its last line cut short. Take 12 complete lines and a thirteenth that stops halfway through a property. Deserializing the thirteenth raises JsonException, which is caught for that line alone, so 12 events are recovered. Dropping the whole file, as the loader does with an unreadable segment, would throw away 12 good events for one bad one. A journal with no usable line is deleted.

An I/O error on the whole file is treated differently: the journal is logged and left alone. The likeliest reason is another running instance that still holds it. I open the stream with FileShare.None so that a second instance fails to read it instead of adopting events the first is still collecting. Deleting on that error would be the wrong reaction, and a leftover journal is simply tried again on the next start.

File naming moves into one helper, because journals need the same ticks-plus-counter scheme and two copies would drift. Segment names keep their shape, though the shared counter now advances for journals too, so a run's first segment may end in 000002. Ordering only needs the numbers to rise. The comments on Clock, on m_pending and on the lock need rewording, since Clock now names journals as well and pending events are no longer absent from disk.

What callers can notice is limited. TryEnqueue now does a small file write on the calling thread, under the lock, and a .journal file appears in the queue directory while events are pending. If anything elsewhere clears that directory by matching only .json files, it has to learn about the new extension; that still has to be checked. In-memory-only mode still touches nothing, because the append returns before it looks at Paths.

Tests should pin the crash itself: enqueue a few events, abandon the queue without Flush or Dispose, release its file handle, and check that a new queue over the same directory counts them. Beyond that, a journal with a truncated last line should yield the complete ones, a normal Flush should leave one .json file and no .journal, and a sealed batch should not be counted twice after a restart. An in-memory-only queue should create no file, and a journal held open by another stream should still exist after a second queue starts.

@@ -1,6 +1,8 @@
 /*
- * Accepted events first collect in memory. Once a batch is full, or when a lease or Flush asks for
- * it, they are sealed into a segment and written to its own JSON file. TryLease hands out the
+ * Accepted events first collect in memory, and a journal file takes a copy of each, so a crash
+ * loses none; the next run turns a leftover journal into a segment. Once a batch is full, or when
+ * a lease or Flush asks for it, they are sealed into a segment and written to its own JSON file,
+ * which replaces the journal. TryLease hands out the
  * oldest segment, splitting off any excess beyond maxEvents, and Complete either rewrites it for
  * retry, moves it to the dead-letter folder, or deletes it. Every public member works under one
  * lock, and a leased segment stays first in the list until completed. On construction, files left
@@ -24,8 +26,8 @@
         public TelemetryPaths Paths { get; set; }
         public TelemetryCaps Caps { get; set; } = TelemetryCaps.Default;
         /// <summary>
-        /// Read only for segment file names, whose tick prefix sets the order segments are reloaded
-        /// in.
+        /// Read only for segment and journal file names, whose tick prefix sets the order segments
+        /// are reloaded in.
         /// </summary>
         public Func<DateTimeOffset> Clock { get; set; } = () => DateTimeOffset.UtcNow;
 
@@ -79,6 +81,12 @@
             [System.Text.Json.Serialization.JsonIgnore]
             public string? File { get; set; }
             /// <summary>
+            /// The journal that still holds these events; null once the segment's own file has
+            /// replaced it.
+            /// </summary>
+            [System.Text.Json.Serialization.JsonIgnore]
+            public string? Journal { get; set; }
+            /// <summary>
             /// Counts earlier sends kept for retry; it is saved in the file, so the count survives
             /// a restart.
             /// </summary>
@@ -89,14 +97,23 @@
         private readonly DurableEventQueueOptions m_options;
         /// <summary>
         /// Guards every list and field below; each public member takes it, and the private helpers
-        /// run with it held, except loadSegments, which runs only from the constructor.
+        /// run with it held, except within loadSegments, which runs only from the constructor.
         /// </summary>
         private readonly object m_gate = new object();
         private readonly List<Segment> m_segments = new List<Segment>();
         /// <summary>
-        /// Events accepted but not yet in a segment, so not yet on disk.
+        /// Events accepted but not yet in a segment; on disk only the journal holds them.
         /// </summary>
         private readonly List<AnalyticsEvent> m_pending = new List<AnalyticsEvent>();
+        /// <summary>
+        /// Open from the first pending event until seal; one JSON line per event.
+        /// </summary>
+        private FileStream? m_journal;
+        private string? m_journalFile;
+        /// <summary>
+        /// Set when an append fails, so the rest of the batch is not tried; seal clears it.
+        /// </summary>
+        private bool m_journalFailed;
         /// <summary>
         /// While leased, the segment also stays in m_segments, so Keep leaves it first in line.
         /// </summary>
@@ -132,8 +149,9 @@
                 if (m_pending.Count + m_segments.Sum(s => s.Events.Count) >= Caps.MaxQueuedEvents) return false;
                 m_pending.Add(evt);
                 // At 50 pending events, the default batch, they are sealed at once, so at most 49
-                // live only in memory; Math.Max stops a cap of 0 or less from disabling sealing.
+                // are in the journal; Math.Max stops a cap of 0 or less from disabling sealing.
                 if (m_pending.Count >= Math.Max(1, Caps.MaxEventsPerBatch)) seal();
+                else appendJournal(evt);
                 return true;
             }
         }
@@ -205,7 +223,7 @@
         }
 
         /// <summary>
-        /// Writes the events not yet in a segment to disk.
+        /// Seals the events not yet in a segment into one, even if they don't fill a batch.
         /// </summary>
         public void Flush()
         {
@@ -224,10 +242,16 @@
         {
             // With no pending events no segment is made, so Flush on an idle queue writes nothing.
             if (m_pending.Count == 0) return;
-            var segment = new Segment { Events = new List<AnalyticsEvent>(m_pending) };
+            var segment = new Segment { Journal = m_journalFile, Events = new List<AnalyticsEvent>(m_pending) };
             m_pending.Clear();
+            // The journal is closed here but deleted only by a successful write; the next pending
+            // event starts a new one.
+            try { m_journal?.Dispose(); } catch { }
+            m_journal = null;
+            m_journalFile = null;
+            m_journalFailed = false;
             // It is written before joining m_segments; a failed write is only logged, and the
-            // segment then lives in memory only.
+            // segment then lives in memory and in whatever the journal took.
             write(segment);
             m_segments.Add(segment);
         }
@@ -239,15 +263,15 @@
             {
                 string dir = m_options.Paths.QueueDirectory;
                 Directory.CreateDirectory(dir);
-                // Names are 20-digit UTC ticks plus a 6-digit counter, as in
-                // "00638000000000000000-000001.json", so ordinal name order follows creation. ??=
-                // keeps an existing name, so a rewrite replaces the same file.
-                segment.File ??= Path.Combine(dir, m_options.Clock().UtcTicks.ToString("D20") + "-" + (++m_fileCounter).ToString("D6") + ".json");
+                // ??= keeps an existing name, so a rewrite replaces the same file.
+                segment.File ??= nextFile(dir, ".json");
                 string temp = segment.File + ".tmp";
                 File.WriteAllBytes(temp, JsonSerializer.SerializeToUtf8Bytes(segment));
                 // The temp file is moved over the target with overwrite, so the .json file never
                 // holds a half-written segment.
                 File.Move(temp, segment.File, true);
+                // Only now is the journal's copy no longer needed.
+                dropJournal(segment);
             }
             catch (Exception ex)
             {
@@ -255,14 +279,57 @@
             }
         }
 
+        private string nextFile(string dir, string extension)
+        {
+            // Names are 20-digit UTC ticks plus a 6-digit counter, as in
+            // "00638000000000000000-000001.json", so ordinal name order follows creation.
+            return Path.Combine(dir, m_options.Clock().UtcTicks.ToString("D20") + "-" + (++m_fileCounter).ToString("D6") + extension);
+        }
+
+        private void appendJournal(AnalyticsEvent evt)
+        {
+            if (m_options.InMemoryOnly || m_journalFailed) return;
+            try
+            {
+                byte[] line = JsonSerializer.SerializeToUtf8Bytes(evt);
+                if (m_journal is null)
+                {
+                    string dir = m_options.Paths.QueueDirectory;
+                    Directory.CreateDirectory(dir);
+                    string file = nextFile(dir, ".journal");
+                    // A buffer size of 1 turns buffering off, so each event reaches the system at
+                    // once; FileShare.None keeps another instance from recovering a live journal.
+                    m_journal = new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1);
+                    m_journalFile = file;
+                }
+                m_journal.Write(line, 0, line.Length);
+                m_journal.WriteByte((byte)'\n');
+            }
+            catch (Exception ex)
+            {
+                // The event stays pending in memory; nothing may follow a half-written line.
+                m_journalFailed = true;
+                Log.Warn("Analytics queue journal not written: " + ex.Message);
+            }
+        }
+
+        private void dropJournal(Segment segment)
+        {
+            if (segment.Journal is null) return;
+            // After a failure the path is kept, so the segment's next write or removal tries again.
+            try { File.Delete(segment.Journal); segment.Journal = null; } catch { }
+        }
+
         private void delete(Segment segment)
         {
+            dropJournal(segment);
             // Failures are ignored; a leftover file is loaded again on the next run.
             try { if (segment.File is not null) File.Delete(segment.File); } catch { }
         }
 
         private void deadLetter(Segment segment)
         {
+            dropJournal(segment);
             if (segment.File is null) return;
             try
             {
@@ -278,13 +345,43 @@
             }
         }
 
+        /// <summary>
+        /// Turns journals left by interrupted runs into segment files, which loadSegments then reads.
+        /// </summary>
+        private void recoverJournals(string dir)
+        {
+            foreach (string file in Directory.GetFiles(dir, "*.journal"))
+            {
+                try
+                {
+                    var events = new List<AnalyticsEvent>();
+                    foreach (string line in File.ReadAllLines(file))
+                    {
+                        // The last line may be cut short; only that event is given up.
+                        try { if (JsonSerializer.Deserialize<AnalyticsEvent>(line) is AnalyticsEvent evt) events.Add(evt); }
+                        catch (JsonException) { }
+                    }
+                    if (events.Count == 0) { File.Delete(file); continue; }
+                    // The journal's own name is kept, so a recovery cut short and run again
+                    // replaces the same segment file.
+                    write(new Segment { File = Path.ChangeExtension(file, ".json"), Journal = file, Events = events });
+                }
+                catch (Exception ex)
+                {
+                    // Probably held by another running instance, so it is left for a later start.
+                    Log.Warn("Analytics queue journal not recovered: " + ex.Message);
+                }
+            }
+        }
+
         private void loadSegments()
         {
             try
             {
                 string dir = m_options.Paths.QueueDirectory;
                 if (!Directory.Exists(dir)) return;
-                // Ordinal name order is the creation order set by write, so the oldest segment is
+                recoverJournals(dir);
+                // Ordinal name order is the creation order set by nextFile, so the oldest segment is
                 // leased first.
                 foreach (string file in Directory.GetFiles(dir, "*.json").OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal))
                 {
